A checkbox bound through this converter shows a multi-selected state as plainly unchecked, so the user cannot tell a mixed selection from an empty one. Binding the checkbox back then records it as unselected, and the mixed state is lost.

Let a binding ask, with the converter parameter `ThreeState`, for multi-selected to appear as the indeterminate checkbox and to come back as multi-selected. In that mode, input that is not a valid state must not look like a mixed selection. Bindings that do not ask for it must keep today's results in both directions.

The converter squeezes three states into two. Selected becomes true, while unselected and multi-selected both become false, and the header comment already admits that a multi-selected state does not survive a round trip. The target type has room for the third state, because a nullable bool can be null and a WPF checkbox draws null as indeterminate. The loss comes from the mapping, not from the control.

With the present lines, `Convert` given `CheckBoxState.eMultiSelected` returns false, exactly as it does for an unselected state. If the checkbox then hands that false to `ConvertBack`, the result is `eUnSelected`. Even a null from the checkbox ends as `eUnSelected`, since the null branch assigns it explicitly. So both directions have to change together. Showing null while still writing back unselected would only move the loss to the other half of the trip.

The simplest fix would be to make null the answer for multi-selected everywhere. I don't want that, because every existing binding would change its look and what it writes back. The present comment describes the unchecked display as the known behaviour, so some view probably relies on it. The richer mapping should be something a binding asks for.

There are two natural ways to ask. One is a settable property on the converter, which needs a second converter resource for each mode. The other is the `parameter` argument that both methods already receive. I prefer the parameter: one shared converter instance can serve both kinds of binding, the choice sits on the binding it affects, and WPF passes the same parameter in both directions, so the two halves cannot disagree.

The weakness of a text parameter is that a typo is silent: a misspelt word simply gives the two-state mapping. I soften that by putting the word in a public constant, `ThreeStateParameter`, which XAML in the same assembly can reference through `x:Static`. The comparison ignores case and surrounding spaces. Throwing on unknown text would be stricter, but today any parameter is accepted and ignored, and a binding that passes some unrelated value should go on working. It still has to be checked that no existing binding already passes this very word, though that seems unlikely.

Null already has a meaning in `Convert`, and this is the part that is easy to miss. `ret` starts as null and stays null when the input is not a known `CheckBoxState`, so a broken value appears as indeterminate. In the new mode that picture would be indistinguishable from a real mixed selection, and it could be written back as one. So there `ret` starts as `DependencyProperty.UnsetValue`, which tells the binding that no value was produced and lets it use its `FallbackValue`, or the property's default if there is none. Without the parameter the starting value is still null.

Take concrete inputs with the parameter set to `ThreeState`. `Convert` on `eMultiSelected` gives null, and `ConvertBack` on null gives `eMultiSelected`, where the present lines give false and `eUnSelected`. `Convert` on a null source value fails at the cast, so it returns `DependencyProperty.UnsetValue` rather than the null it returns today. With no parameter, the same three calls give false, `eUnSelected` and null, just as now.

Clicking deserves a thought as well. A checkbox whose `IsThreeState` is false can still display null when the binding supplies it, and the user's next click takes it to false and then to true. The mixed look therefore works without letting the user choose it by hand. If a view sets `IsThreeState` to true, a click on a checked box produces null, and in the new mode that is stored as `eMultiSelected`. That follows from the mapping being symmetric, but it means views that only want to display a mixed state should leave `IsThreeState` off. I note this beside the null branch in `ConvertBack`, where a reader would wonder about it.

Both directions need the same decision, so I put it in one small private method, `IsThreeStateRequested`. It treats a missing parameter, or one that is not a string, as a request for the existing behaviour, so it never throws. That matters in `Convert`, where I call it before the `try` block. The header comment and the comments on the starting value, the multi-selected case and the null branch all describe only the two-state mapping, so each has to be brought up to date to cover both modes.

Tests should pin the default first: with a null parameter and with an unrelated string, multi-selected gives false, null goes back to `eUnSelected`, and an invalid input gives null. Then, with `ThreeState`, each of the three states should survive a trip through `Convert` and `ConvertBack`, and an invalid input should give `DependencyProperty.UnsetValue`. One more case with different casing and a stray space, such as ` threestate`, fixes how leniently the parameter is read.

@@ -1,8 +1,13 @@
 /*
  * Converts a CheckBoxState to a nullable bool for a checkbox binding, and converts the checkbox
- * value back. Selected maps to true, and both unselected and multi-selected map to false. Going
+ * value back.
+ *
+ * By default selected maps to true, and both unselected and multi-selected map to false. Going
  * back, only true gives eSelected; false and null both give eUnSelected. A multi-selected state
  * therefore does not survive a round trip.
+ *
+ * With the converter parameter "ThreeState", multi-selected maps to null (indeterminate) and null
+ * maps back to eMultiSelected, so all three states survive a round trip.
  */
 using Revit2GFCControls.ModelCheckReport.Models;
 using Revit2GFCControls.ModelCheckReport.Views;
@@ -17,14 +22,21 @@
     //将CheckBoxState 转换为NUllableBool
     internal class StateToNullableBoolConverter : IValueConverter
     {
+        // ConverterParameter text that asks for three-state mode. A binding has to opt in, because
+        // the default mapping shows a multi-selected state as unchecked.
+        public const string ThreeStateParameter = "ThreeState";
+
         #region 方法重载
 
         //convert
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Stays null for input that is not a known CheckBoxState, which leaves the checkbox
-            // indeterminate.
-            object ret = null;
+            bool threeState = IsThreeStateRequested(parameter);
+
+            // Input that is not a known CheckBoxState leaves ret at this starting value. By default
+            // that is null, which leaves the checkbox indeterminate. In three-state mode null means
+            // multi-selected, so the binding is told that there is no value and uses its fallback.
+            object ret = threeState ? DependencyProperty.UnsetValue : null;
 
             try
             {
@@ -40,10 +52,18 @@
                         ret = false;
                         break;
 
-                    // Multi-selected shows as unchecked, so binding it back yields eUnSelected
-                    // rather than eMultiSelected.
+                    // By default multi-selected shows as unchecked, so binding it back yields
+                    // eUnSelected rather than eMultiSelected. In three-state mode it shows as
+                    // indeterminate, which ConvertBack turns into eMultiSelected again.
                     case CheckBoxState.eMultiSelected:
-                        ret = false;
+                        if (threeState)
+                        {
+                            ret = null;
+                        }
+                        else
+                        {
+                            ret = false;
+                        }
                         break;
                 }
             }
@@ -67,10 +87,19 @@
                 // ret as eUnSelected.
                 bool? resource = (bool?) value;
 
-                // The indeterminate checkbox state is treated as unselected.
+                // The indeterminate checkbox state is treated as unselected, unless the binding asks
+                // for three-state mode. A checkbox with IsThreeState set lets the user click through
+                // to indeterminate; in that mode such a click is stored as eMultiSelected.
                 if (resource == null)
                 {
-                    ret = CheckBoxState.eUnSelected;
+                    if (IsThreeStateRequested(parameter))
+                    {
+                        ret = CheckBoxState.eMultiSelected;
+                    }
+                    else
+                    {
+                        ret = CheckBoxState.eUnSelected;
+                    }
                 }
                 else
                 {
@@ -93,5 +122,24 @@
         }
 
         #endregion 方法重载
+
+        #region 参数解析
+
+        // Tells whether the binding asks for three-state mode. A missing parameter, one that is not
+        // a string, or any other text keeps the default mapping. Case and surrounding spaces are
+        // ignored.
+        private static bool IsThreeStateRequested(object parameter)
+        {
+            string mode = parameter as string;
+
+            if (mode == null)
+            {
+                return false;
+            }
+
+            return string.Equals(mode.Trim(), ThreeStateParameter, StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion 参数解析
     }
 }
